Voiding a maintenance contract skips the checks that saving does. ZuoFei never looks at the stored row before it acts. A contract another user already terminated is sent to CPU for deletion again and reported as 操作成功. A contract that was never saved (Id -1) also comes back 操作成功, flagged 合同终止 in memory, while no row exists. Voiding should act only on a saved contract whose stored state still matches what was loaded. In every other case the user should be told to reload. Voiding a contract that is already terminated should succeed without touching anything.

Today ZuoFei does three things in order. It calls CPU.Delete(this), and if that returns false it returns 数据已入账_禁止操作. Otherwise it sets enable to 合同终止, runs "update WeiBaoS set Enable=@p0 where Id=@p1", and copies the new Enable into oldEnable. Insert and Update both start with Validate.VerificationRequiredFields(this, oldEnable). Validate probably compares oldEnable with the stored row and returns 数据行被其它用户修改_请重新加载数据 when they differ. ZuoFei has no equivalent check, so it acts on whatever the object happens to hold.

That gap causes two concrete problems. First, suppose a contract is read while 评估, so oldEnable is 0, and someone else then terminates it, so the stored Enable is 2. ZuoFei then still asks CPU to delete receipts for it. It rewrites the row with Enable 2 and returns 操作成功, and the user never learns the screen was stale. Second, the voiding screen builds its object with `obj ?? new WeiBaoS()` and calls ZuoFei on it. For an unsaved contract with Id -1, CPU receives an object that has no row. The update matches nothing, yet the call returns 操作成功, and the object now carries Enable 合同终止 and oldEnable 2. A later Insert of that same object would probably store a contract that is terminated from the start.

I could run Validate.VerificationRequiredFields from ZuoFei, but that also checks dates, customer and money. A contract with bad dates would then become impossible to void, which is not the point. The check I need is narrower: the stored Enable has to equal oldEnable. I read the stored value through the private GetList, filtering on WeiBaoS.Id, with a small static helper that returns the stored Enable. It returns null when no row exists. This reuses the one query path the file already has, so column parsing stays in one place. A missing row and a mismatched Enable both return 数据行被其它用户修改_请重新加载数据. The message is slightly off for a never-saved contract. Still, it is an existing status, and "reload" is the right advice when there is no row behind the object, so I don't invent a new status.

A contract that is already terminated in both places, with stored and oldEnable both 2, is harmless to void again. Today that path reaches CPU.Delete and, when CPU agrees, returns 操作成功. I keep that result but return early, without calling CPU or writing the row. I also align the in-memory enable to 合同终止 in case the object was edited since loading. This keeps the visible outcome for the normal repeat case unchanged and avoids a second round of receipt deletion.

The rest of ZuoFei stays as it is. When CPU refuses, nothing changes and the caller still gets 数据已入账_禁止操作. When CPU agrees, only the Enable column is written and oldEnable is refreshed. I considered also guarding the update with "and Enable=@p2", but nothing in this class reads the affected row count, so that guard could not report a race anyway.

Here are the cases under the new lines. A contract loaded as 评估 (oldEnable 0) whose stored Enable is still 0 behaves exactly as before. One loaded as 评估 whose stored Enable is now 2 returns 数据行被其它用户修改_请重新加载数据, with no CPU call and no write. A fresh WeiBaoS with Id -1 gives a null stored Enable and the same status, and its enable stays 评估. A contract loaded as 合同终止 with stored 2 returns 操作成功 immediately.

Comments need to follow the behaviour. The file header describes ZuoFei as "asks CPU to delete first", the oldEnable summary says only Validate receives it, and the Chinese summary on ZuoFei says nothing about the new refusals. I update all three.

Tests should cover four cases. A new contract that is voided gets 数据行被其它用户修改_请重新加载数据 and keeps Enable 评估. A contract whose row is terminated behind its back gets the same status. A contract loaded as terminated voids to 操作成功 without its receipts being touched. An untouched 评估 contract still voids to 操作成功 with Enable 合同终止 stored.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes maintenance contracts in the WeiBaoS table. Insert and Update validate first,
  * passing the last saved Enable. They then write the ten columns from Values, record the new
- * Enable as oldEnable, and hand the object to CPU. ZuoFei asks CPU to delete first and marks the
- * row terminated only if that succeeds. Every static query runs through one private GetList, which
- * joins the customer and service-level names and sets oldEnable from each row. The device list
+ * Enable as oldEnable, and hand the object to CPU. ZuoFei first checks that the stored row still
+ * carries oldEnable and returns at once for a contract already terminated; otherwise it asks CPU
+ * to delete and marks the row terminated only if that succeeds. Every static query runs through
+ * one private GetList, which joins the customer and service-level names and sets oldEnable from
+ * each row. The device list
  * loads lazily by OrderNO on first access.
  */
 using System;
@@ -38,7 +40,8 @@
         private const string select = "WeiBaoS.*, CorS.Name as CorSName, UniqueS.Name as UniqueSName from WeiBaoS left join CorS on CorS.Id=WeiBaoS.CorSId left join UniqueS on UniqueS.Id=WeiBaoS.UniqueSId";
         /// <summary>
         /// Holds the Enable as last saved or read, not the edited value. Validate receives it
-        /// alongside the object, and it is refreshed after each successful write.
+        /// alongside the object, ZuoFei compares it with the stored row before terminating, and
+        /// it is refreshed after each successful write.
         /// </summary>
         private long oldEnable = 0;
 
@@ -70,9 +73,21 @@
         }
         /// <summary>
         /// 收款单未审核（或没有）时终止合同，未审核的收款单随之删除。
+        /// 已终止的合同直接返回操作成功；合同未保存或数据库中的状态与读取时不同时不做任何处理。
         /// </summary>
         public EnumDatabaseStatus ZuoFei()
         {
+            // The stored row must still carry the Enable this object was read or saved with. A
+            // contract that was never saved (Id -1) has no row and is refused the same way,
+            // instead of handing CPU an unsaved object and updating a row that does not exist.
+            var storedEnable = StoredEnable(Id);
+            if (storedEnable == null || storedEnable.Value != oldEnable) return EnumDatabaseStatus.数据行被其它用户修改_请重新加载数据;
+            // Terminating twice changes nothing, so CPU is not asked to delete again.
+            if (oldEnable == (long)EnumEnable.合同终止)
+            {
+                enable = EnumEnable.合同终止;
+                return EnumDatabaseStatus.操作成功;
+            }
             // When CPU refuses, nothing here changes: Enable and the row stay as they were, and
             // the caller gets 数据已入账_禁止操作.
             if (!CPU.Delete(this)) return EnumDatabaseStatus.数据已入账_禁止操作;
@@ -150,6 +165,14 @@
             }
             return coll;
         }
+        /// <summary>
+        /// Enable currently stored for the row with this Id, or null when no such row exists.
+        /// </summary>
+        private static long? StoredEnable(long id)
+        {
+            var stored = GetList(new SqlWhere().Add("WeiBaoS.Id={0}", id)).FirstOrDefault();
+            return stored == null ? (long?)null : (long)stored.enable;
+        }
 
         private string orderNO = string.Empty;
         public string OrderNO { get { return orderNO; } set { orderNO = value; } }
